Disabling a form with this class does not work well on forms that use the newer menu and toolbar strips. A MenuStrip or ToolStrip is switched off as one control, so Exit, About and the help entries become unreachable while work is running. A toolbar Cancel button is switched off too. Only the old MainMenu gets item-by-item treatment. Context menus attached to the form or its controls are not touched at all.

Strips should follow the same rules as the old menus: their items change one at a time with the same exclusions, and the state is restored afterwards. Context menus should be included. Callers that register delegates should be able to hear about strip item changes. They will no longer get a control notification for the strip as a whole.

Today the class walks each form in two ways. `ChangeControls` recurses through `form.Controls` and flips `Enabled` on every control except those whose name holds "Cancel" or "Exit" and those whose exact type is `StatusStrip`, `Panel` or `Label`. `ChangeMenuItems` walks `form.Menu.MenuItems`, the old MainMenu. It skips parents (`!item.IsParent`) and anything whose text holds "Exit", "About", "Contents..." or "Manual...". The point of those exclusions is clear: while the application is busy, the user can still quit, read help, or cancel.

The trouble is that a `MenuStrip` or a plain `ToolStrip` is just a `Control` to `ChangeControls`. It is not a `StatusStrip`, `Panel` or `Label`. Its name is usually something like "menuStrip1", with no "Cancel" or "Exit" in it. So the whole strip gets `item.Enabled = false`, and every item inside it is cut off with it, Exit and About included. That is the opposite of what the MainMenu path does. The same happens to a toolbar button named "toolStripButtonCancel": the button is never looked at on its own, because only the strip is a control.

Take a form with a MenuStrip holding File (Open, Exit) and Help (About). With the present lines, `Enabled(false)` disables "menuStrip1" and adds it to `_controlsCollection`. The user cannot open File at all. `Enabled(true)` finds the strip in the collection and switches it back on. With the new lines, the strip itself is left alone and `ChangeToolStripItems` walks its items. File and Help open drop-downs, so they are treated as parents and are not disabled. Open is disabled and recorded. Exit and About match the text exclusions and stay enabled. On `Enabled(true)` only Open is switched back on, because only Open is in `_controlsCollection`.

The second gap is context menus. A `ContextMenu` or `ContextMenuStrip` assigned to a control or to the form is not part of any `Controls` collection. Today nothing reaches it, so a right-click command stays live while everything around it is greyed out. I want these handled by the same rules. Old `ContextMenu` instances can go straight to the existing `ChangeMenuItems`. `ContextMenuStrip` instances go to the new item walker.

I considered keeping the strip as a control and special-casing Exit afterwards. That goes nowhere, because a disabled strip blocks all of its items regardless of their own state. I also considered a separate pass over forms for strips, next to the `form.Menu` block in `Enabled`. But strips can sit anywhere in the control tree, for example inside a panel or a tool strip container. `ChangeControls` already visits the whole tree, and it already runs on the UI thread, either directly or through `BeginInvoke`. So the natural place is a branch inside its loop. When the control is a `ToolStrip` whose exact type is not `StatusStrip`, the loop hands `toolStrip.Items` to the item walker and continues. It skips both the child recursion and the control-level toggle. I keep the exact-type comparison for `StatusStrip` so status bars behave exactly as before. They still fall through to the old path, which recurses into their children and then leaves them alone.

Skipping the child recursion for tool strips matters. Controls hosted through `ToolStripControlHost` probably also appear as children of the strip. If both the host item and the child control were toggled, each would be recorded separately, and delegates would fire twice. Going through the items only means a hosted text box is switched through its host item, and listeners hear about a `ToolStripItem`.

The item walker mirrors `ChangeMenuItems`. It recurses into `DropDownItems` whenever a `ToolStripDropDownItem` has any. It leaves an item untouched when the item opens a drop-down, because that is the equivalent of `IsParent`. A `ToolStripSplitButton` is the exception. It has its own click action, so it is treated as a normal item, while its drop-down contents are still walked one by one. Separators are skipped since they do nothing. The exclusion test checks the text for the same four strings the old menus use, and the name for "Cancel" and "Exit" the way controls are checked, since toolbar buttons are often icon-only and recognisable only by name. The text and name fall back to `string.Empty` so the `IndexOf` calls are safe for items created in code.

The remembering logic is the same expression as in the other two walkers: `!enabled || _controlsCollection.Contains(item) | force`. An item that was already disabled before `Enabled(false)` is never recorded and so is never switched on again unless `force` is set. `IgnoreControl` takes an `object`, so it already works for tool strip items with no change.

`Enabled(bool, bool)` gains the form-level context menus. The form's own `ContextMenu` reuses `changeMenuItemsCallback`. Its `ContextMenuStrip` needs a new private delegate type, `ChangeToolStripItemsCallback`, for the `BeginInvoke` path, in the same shape as the two that exist. Inside `ChangeControls`, context menus of child controls are handled before the strip branch, so a strip with a context menu of its own is covered too. A context menu shared by several controls is visited more than once. After the first visit its items already carry the target state, so the `item.Enabled != enabled` test makes the later visits do nothing, and nothing is added twice.

For listeners, I add a public delegate type `ChangeToolStripItemCallback(ToolStripItem, bool)` next to the two existing ones. `ProcessObject` matches a registered delegate when the object's type equals the first parameter type or is a subclass of it. A `ToolStripMenuItem` or `ToolStripButton` therefore reaches a delegate declared on `ToolStripItem` without any change to `ProcessObject`. There is one difference callers can notice. A `ChangeControlCallback` that used to fire for a whole MenuStrip or ToolStrip, and for controls hosted in one, no longer fires for them. Strip items are reported through the new delegate type instead. Context menu items now fire `ChangeMenuItemCallback` or the new callback where nothing fired before.

The comments need to follow. The class summary only speaks of the form and its children, so it should also describe how strips and context menus are treated. The comment at the top of `ChangeControls` lists what is not disabled, and it gets a line on the strip and context-menu handling.

Edge cases worth a thought. A strip that is itself disabled before the call keeps that state, because the strip control is no longer touched. Its items probably read as disabled through their owner, so they are not recorded either, and nothing is wrongly re-enabled. A drop-down whose only child is "Exit" stays open-able, which is the goal. Batch mode is unaffected: `_formsCollection` stays empty there and the loops never run.

A test should build a form with a MenuStrip holding File (Open, Exit) and Help (About), plus a ToolStrip with a button named "toolStripButtonCancel" and another named "toolStripButtonRun". After `Enabled(false)`, Open and Run should be disabled. File, Help, Exit, About and the cancel button should be enabled, and so should both strips. After `Enabled(true)`, Open and Run should be enabled again. A second case should pre-disable an item, run the pair of calls, and expect it to stay disabled. A third should attach a `ContextMenuStrip` to a text box and check that its items take part. A registered `ChangeToolStripItemCallback` should be called once per changed item with the right state.

@@ -11,6 +11,10 @@
 /// Some commands will cause the controls on the form to become re-enabled. If that
 /// happens the class will not recognize the change since it is of type Object.
 /// This behavior causes the item to temporarily become enabled.
+/// ToolStrips (MenuStrips, ToolStrips, ...) are not toggled as a whole: their items
+/// are toggled one by one with the same rules as menu items, so that items like
+/// 'Exit' or 'About' stay usable. Context menus (ContextMenu and ContextMenuStrip)
+/// attached to the forms or their controls are toggled the same way.
 /// </summary>
 namespace Common {
     //---------------------------------------------------------------------------------------------
@@ -20,6 +24,8 @@
 
         public delegate void ChangeMenuItemCallback(MenuItem menuItem, bool enabled);
 
+        public delegate void ChangeToolStripItemCallback(ToolStripItem toolStripItem, bool enabled);
+
         //---------------------------------------------------------------------------------------------
         private delegate void ChangeControlsCallback(Control.ControlCollection controls,
                                                            bool enabled, bool force);
@@ -27,6 +33,10 @@
         //---------------------------------------------------------------------------------------------
         private delegate void ChangeMenuItemsCallback(Menu.MenuItemCollection menuItems,
                                                             bool enabled, bool force);
+
+        //---------------------------------------------------------------------------------------------
+        private delegate void ChangeToolStripItemsCallback(ToolStripItemCollection toolStripItems,
+                                                                 bool enabled, bool force);
 
         //------------------------------------------------------------------------------------------------
         // contains delegates to execute when the enabled/disabled state of a control or menuitem changes
@@ -92,6 +102,7 @@
             }
             var changeControlsCallback = new ChangeControlsCallback(ChangeControls);
             var changeMenuItemsCallback = new ChangeMenuItemsCallback(ChangeMenuItems);
+            var changeToolStripItemsCallback = new ChangeToolStripItemsCallback(ChangeToolStripItems);
 
             foreach (Form form in _formsCollection) {
                 if (form.InvokeRequired) {
@@ -106,6 +117,20 @@
                         ChangeMenuItems(form.Menu.MenuItems, value, force);
                     }
                 }
+                if (form.ContextMenu != null) {
+                    if (form.InvokeRequired) {
+                        form.BeginInvoke(changeMenuItemsCallback, form.ContextMenu.MenuItems, value, force);
+                    } else {
+                        ChangeMenuItems(form.ContextMenu.MenuItems, value, force);
+                    }
+                }
+                if (form.ContextMenuStrip != null) {
+                    if (form.InvokeRequired) {
+                        form.BeginInvoke(changeToolStripItemsCallback, form.ContextMenuStrip.Items, value, force);
+                    } else {
+                        ChangeToolStripItems(form.ContextMenuStrip.Items, value, force);
+                    }
+                }
             }
             UseWaitCursor = !value;
         }
@@ -116,7 +141,20 @@
             // Disables all controls (except buttons with 'Cancel' and 'Exit' in the name
             // and StatusStrips and Panels) to the desired boolean.  If a control is already
             // disabled, subsequent calls will not enable that control.
+            // ToolStrips (other than StatusStrips) are not disabled as a whole: their items
+            // are changed one by one by ChangeToolStripItems, so that 'Exit', 'About', ...
+            // stay usable. Context menus attached to a control are changed the same way.
             foreach (Control item in controls) {
+                if (item.ContextMenu != null) {
+                    ChangeMenuItems(item.ContextMenu.MenuItems, enabled, force);
+                }
+                if (item.ContextMenuStrip != null) {
+                    ChangeToolStripItems(item.ContextMenuStrip.Items, enabled, force);
+                }
+                if (item is ToolStrip toolStrip && item.GetType() != typeof(StatusStrip)) {
+                    ChangeToolStripItems(toolStrip.Items, enabled, force);
+                    continue;
+                }
                 if (item.HasChildren) {
                     ChangeControls(item.Controls, enabled, force);
                 }
@@ -157,6 +195,44 @@
         }
 
         //---------------------------------------------------------------------------------------------
+        private void ChangeToolStripItems(ToolStripItemCollection toolStripItems, bool enabled,
+                                          bool force) {
+            // Disables all tool strip items other than separators, items that only open a
+            // drop down and those with 'Exit', 'About', 'Contents...' and 'Manual...' in their
+            // text or 'Cancel' and 'Exit' in their name to the desired boolean.  If an item is
+            // already disabled, subsequent calls will not enable that item.
+            foreach (ToolStripItem item in toolStripItems) {
+                var dropDownItem = item as ToolStripDropDownItem;
+                var hasDropDownItems = dropDownItem != null && dropDownItem.HasDropDownItems;
+                if (hasDropDownItems) {
+                    ChangeToolStripItems(dropDownItem.DropDownItems, enabled, force);
+                }
+                // a split button has its own action, so it is not treated as a parent
+                var isParent = hasDropDownItems && !(item is ToolStripSplitButton);
+                if (item.Enabled != enabled && !isParent &&
+                    !(item is ToolStripSeparator) &&
+                    !IsExcludedToolStripItem(item)) {
+                    if (!enabled || _controlsCollection.Contains(item) | force) {
+                        item.Enabled = enabled;
+                        ProcessObject(item, enabled);
+                    }
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static bool IsExcludedToolStripItem(ToolStripItem item) {
+            var text = item.Text ?? string.Empty;
+            var name = item.Name ?? string.Empty;
+            return text.IndexOf("Exit") != -1 ||
+                   text.IndexOf("About") != -1 ||
+                   text.IndexOf("Contents...") != -1 ||
+                   text.IndexOf("Manual...") != -1 ||
+                   name.IndexOf("Cancel") != -1 ||
+                   name.IndexOf("Exit") != -1;
+        }
+
+        //---------------------------------------------------------------------------------------------
         private void ProcessObject(object processValue, bool enabled) {
             if (!enabled) {
                 _controlsCollection.Add(processValue);
